The signal-lost popup appears on the very frame the beacon speed drops from a positive value to zero. A robot that briefly crosses a dead spot and picks the signal up again a moment later still gets the popup. Once shown, the popup never goes away by itself, even after the signal is strong again; the only way out is to click it and restart the challenge. Designers need a configurable grace period before the popup appears, and an option to hide it again when the signal returns. Both default to today's behaviour.

Today `Update` keeps the previous frame's `WASDSpeed`, reads the new one from `WASD_Beacon.GetSpeed` and sets `showSignalLostPopup` to true when three things hold at once: the old speed was above zero, the new speed is exactly zero, and `BinderData.EmulatorState` is not `running`. Nothing in `Update` ever sets the flag back to false. So a single frame of zero speed after a positive one is enough to raise the popup, and it stays raised for as long as the component lives.

The reason this matters is in `OnGUI`. The popup is drawn as a button over `signalLostPopupRect`, and clicking it calls `challengemanager.RestartChallenge()`. A player who grazes the edge of the beacon's range and comes back into coverage half a second later still sees a "signal lost" screen. Their only option is to throw away the run. The meter in `DrawSignalBars` already shows the recovered bars behind the popup, so the two disagree.

I want two designer-facing settings in the signal-lost section of the fields. The first is `signalLostDelay`, a number of seconds the speed must stay at zero after a drop before the popup appears. The second is `hideSignalLostOnRecovery`, a bool that makes an already visible popup hide itself once the speed rises above zero again. Both are public fields in the same style as the rects and styles around them, so they can be set in the inspector. Their defaults, `0f` and `false`, must reproduce the present behaviour exactly. That matters because the scene setup that creates the component with `Add<GameUI>` sets nothing, and existing scenes should not change.

To support the delay I need two pieces of private state: `signalLostPending`, meaning a qualifying drop has been seen and the timer is running, and `signalLostSince`, the `Time.time` of that drop. The trigger condition stays character for character the same: positive old speed, zero new speed, emulator not running. It now starts the pending state instead of raising the popup directly. A second block then runs every frame while a drop is pending. If the speed has come back above zero, the pending drop is cancelled. If the emulator has started running in the meantime, it is cancelled too. This keeps the rule that no popup is raised while the emulator runs. Otherwise, once `Time.time - signalLostSince` reaches `signalLostDelay`, pending is cleared and `showSignalLostPopup` is set.

The comparison is `>=` on purpose. With the default delay of zero, the elapsed time on the frame of the drop is exactly zero, so the popup is raised on the same frame, just as now. The emulator check in that same frame sees the same state the trigger just checked, so it cannot cancel anything that would have been shown before. A negative delay behaves like zero, which is harmless.

A fresh drop while a drop is already pending cannot happen in practice. It would need a positive old speed, and that positive speed already cancelled the pending state in the previous frame's pending check. The trigger runs before the pending check, so a drop on frame N starts the timer, and the pending check on frame N sees zero speed and only tests the elapsed time. If the speed returns on frame N+1, the trigger does not fire, because the new speed is not zero, and the pending block cancels. A later drop starts a new timer from its own time.

I considered other ways to debounce. One is counting consecutive zero frames. That ties the grace period to frame rate, which a designer cannot reason about. Another is using `Invoke`, the way `ShowHoldingBarrelPopup` does with its five-second timer. But the popup must not appear if the signal came back in between, so an invoked method would have to re-check the speed and the emulator state anyway. It would also need `CancelInvoke` on recovery. Keeping the timer inline in `Update`, next to the speed reading, is simpler and keeps every condition in one place.

Recovery hiding is a separate line after the pending logic. If `hideSignalLostOnRecovery` is set, the popup is showing and `WASDSpeed` is above zero, the flag is cleared. I keep it separate from the delay because the two answer different needs. Someone may want an immediate popup that clears itself, or a delayed popup that, once shown, insists on a restart. With the option off, nothing clears the flag, which matches today.

`Start` already resets the other display flags, so it should also clear `showSignalLostPopup` and `signalLostPending`. The field initializers already make them false on a fresh component, so this changes nothing for a normal load. It keeps the reset logic in one place with the other toggles.

The header comment at the top of the class says `Update` "raises a signal-lost popup". That stays true but now leaves out the new options, so I extend that sentence to mention the grace period and the optional clearing. The comment inside `Update` that describes when the popup appears also changes. It currently says the popup appears on the drop itself; it now has to say that the drop starts the timer.

For example, with `signalLostDelay` of 1.5 and the option off: speed 0.3 at t=10.0 and 0 at t=10.1. Today the popup shows at t=10.1. With the new lines the drop is pending from t=10.1. If the speed is 0.1 at t=11.0, the drop is cancelled and no popup appears. If the speed stays at 0 instead, the popup appears on the first frame at or after t=11.6. With both settings at their defaults, the same input shows the popup at t=10.1 and it never clears, exactly as now. With `hideSignalLostOnRecovery` on and zero delay, the popup shows at t=10.1 and disappears on the first frame where the speed is above zero again.

A test should pin down several things. With defaults, a positive-to-zero drop sets the popup on the same frame and a later positive speed does not clear it. With a delay, a recovery inside the window prevents the popup entirely, while a zero held past the window raises it. An emulator that starts running during the window suppresses it. A speed that starts at zero still raises nothing, because the trigger condition is unchanged. With the recovery option on, a shown popup hides on the first positive reading.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game overlay each frame: signal meter, tutorial button, bottom border, control
  * buttons, collection status icons and the start-point map. Update reads the robot's beacon speed,
- * passes it to the InputController as its power scale and raises a signal-lost popup. Toggle
+ * passes it to the InputController as its power scale and raises a signal-lost popup, optionally
+ * after a grace period and optionally hiding it again when the signal returns. Toggle
  * fields set in OnGUI decide which panels draw on the next pass. Start must run before Update or
  * OnGUI use the robot, and it finds the gripper either at once or when ChallengeManager reports a
  * loaded robot.
@@ -83,6 +84,21 @@
     // Signal Lost Popup UI
 	public Rect signalLostPopupRect;
 	public GUIStyle signalLostStyle = null;
+	/// <summary>
+	/// Seconds the beacon speed must stay at zero after a drop before the signal-lost popup
+	/// appears. A speed above zero during this time cancels the pending popup. Zero shows the
+	/// popup on the frame of the drop.
+	/// </summary>
+	public float signalLostDelay = 0f;
+	/// <summary>
+	/// When set, a popup that is already showing hides itself once the beacon speed rises above
+	/// zero again. When clear, the popup stays up until it is clicked.
+	/// </summary>
+	public bool hideSignalLostOnRecovery = false;
+	// A drop to zero has been seen and the delay is still running.
+	bool signalLostPending = false;
+	// Time.time of the drop that started the pending popup.
+	float signalLostSince = 0f;
 
 	// Tutorial Button
 	public TutorialManager tutorialManager = null;
@@ -114,6 +130,8 @@
 		bIsDashboardOpen=false;
 		bIsHelpOpen=false;
 		showNewStartPointsGraphic = false;
+		showSignalLostPopup = false;
+		signalLostPending = false;
 
 		((ILocalSession)Session.current).RecheckMetaAchievements();
 		
@@ -139,12 +157,39 @@
 		float oldSpeed = WASDSpeed;
 		WASDSpeed = WASD_Beacon.GetSpeed(challengemanager.currentRobot.transform);
 		
-		// The popup appears only on a drop from a positive speed to exactly zero while the
-		// emulator is not running. A speed that starts at zero raises nothing.
+		// A drop from a positive speed to exactly zero while the emulator is not running starts
+		// the signal-lost timer. A speed that starts at zero raises nothing.
 		if (oldSpeed > 0f 
 			&& WASDSpeed == 0f 
 		    && BinderData.EmulatorState != TEmulatorState.running)
-			showSignalLostPopup = true;
+		{
+			signalLostPending = true;
+			signalLostSince = Time.time;
+		}
+		
+		// The popup appears once the speed has stayed at zero for signalLostDelay seconds. A
+		// returning signal or a running emulator cancels it first. With a delay of zero it
+		// appears on the frame of the drop.
+		if (signalLostPending)
+		{
+			if (WASDSpeed > 0f)
+			{
+				signalLostPending = false;
+			}
+			else if (BinderData.EmulatorState == TEmulatorState.running)
+			{
+				signalLostPending = false;
+			}
+			else if (Time.time - signalLostSince >= signalLostDelay)
+			{
+				signalLostPending = false;
+				showSignalLostPopup = true;
+			}
+		}
+		
+		// Optionally take the popup down again once the signal is back.
+		if (hideSignalLostOnRecovery && showSignalLostPopup && WASDSpeed > 0f)
+			showSignalLostPopup = false;
 		
 		GetComponent<InputController>().powerScale = WASDSpeed;
 		}
